When a subfolder disappears from disk between scans, nothing in the folder tree can take it out of the totals. A diff rescan handles a missing file: it marks the file Deleted, keeps its record and lowers the totals. A vanished subfolder, and everything under it, keeps counting toward every ancestor's size, file count, folder count, type and date totals.

A folder node needs a way to be marked deleted. Its files and subfolders should be treated as missing files are today: their records stay, they are subtracted from the ancestors' totals exactly once, and their error records are left alone.

Today a folder node learns about change only through UpdateFiles. With fDiffCheck set, it matches the stored Files by name against what is on disk. A stored file that is no longer on disk is not removed. It is marked Deleted, taken out of the date buckets through RemoveFileCountByDate and out of the type list through RemoveFileTypeCountAndSize, and its size goes into sizeDifference. AddFolderFileCount(-1) then lowers the file count at this level and every level above. The flag check on UpdateStatus makes all of this happen once per disappearance. The record stays in Files, so a file that comes back can be matched again.

Nothing equivalent exists for a folder. UpdateFiles enumerates only the top directory of FolderFullName, so a subfolder that has gone is never seen by its own node. The parent's rescan looks only at files. Every total that the vanished subtree pushed upward stays in place. This covers the size through AddFolderSize, the file count, the folder count that the parsing code adds with node.AddFolderFolderCount(1), the extension entries and the three date lists. The root then reports bytes and files that are no longer there. SizeRatio and FileCountRatio for the surviving siblings are computed against a parent total that is too large.

The fix follows the file rule at folder level: keep the records and take the totals out. I add a public MarkFolderDeleted on FolderNode. It marks the node Deleted, recurses into its Children, and marks every still-present file as UpdateFiles marks a missing one. It then moves the folder size once by the net change and removes the node from its parent's folder count.

There is a more obvious alternative: detach the child from Children and subtract its aggregate totals from the ancestors in one go, using its FolderSize, FolderFileCount, FileTypeList and date buckets. I do not take that route, for three reasons. First, there is no bucket-keyed way to subtract from the date lists, so it would need new removal paths next to RemoveFileCountByDate. Second, it would break the convention, stated in the Files comment, that disappeared things stay as Deleted records. Third, the child's own totals would stay untouched. If that folder is later rescanned with the diff path, the Deleted branch of UpdateFiles adds each returning file back to the child and its ancestors. That would double-count in the child. Marking each file Deleted through the existing per-file steps avoids all three problems. It also means the existing restore path works unchanged when files come back.

The per-file deletion steps currently sit inline inside UpdateFiles. Copying them into a second method would let the two copies drift apart. So I move them into a private helper, MarkFileDeleted. It sets the status to Deleted, calls RemoveFileCountByDate and RemoveFileTypeCountAndSize with Path.GetExtension of the stored name, and calls AddFolderFileCount(-1), in the same order as today. It returns the file's size instead of applying it. UpdateFiles still needs to accumulate sizeDifference and apply it once after the loop, together with SizeInFolder. In UpdateFiles, the Deleted branch keeps its flag check and the update of the local updated variable, then subtracts what the helper returns. The behaviour of a diff rescan stays exactly as it is.

Inside MarkFolderDeleted, the guard comes first. If the node's UpdateStatus already has the Deleted flag, the method returns Same and touches nothing. This mirrors the file rule, so a caller that reports the same vanished folder twice does not subtract twice. Past the guard, I set UpdateStatus to Deleted before recursing. That replaces any earlier Updated or Added flags, just as a missing file's status becomes plain Deleted.

Children are handled before the node's own files. Each child's subtraction goes through its own Add and Remove calls. Those calls propagate through this node up to the root, so this node's totals fall by the child's contribution on the way. A child that was already marked Deleted is skipped by its own guard. Its files and its place in the folder count were removed when it was marked.

For the node's own files, I loop over Files and skip any file already marked Deleted by an earlier rescan. That file was subtracted then, just as UpdateFiles skips it. Each remaining file goes through MarkFileDeleted, and its size is accumulated as a negative sizeDifference. After the loop, SizeInFolder += sizeDifference and AddFolderSize(sizeDifference) apply the net change here and in every ancestor. This is the same shape as the end of the diff path in UpdateFiles.

The folder count needs care. AddFolderFolderCount propagates its delta to every ancestor, so a node's FolderFolderCount covers all folders below it. Each deleted folder therefore calls Parent.AddFolderFolderCount(-1) once. When A with a child C is deleted, C's call lowers A and everything above by one, and A's call lowers A's parent and everything above by one. The root ends up two lower and A's own count ends at zero. This matches how A's file count also ends at zero. A root node has no parent, so deleting it takes nothing off any parent's folder count.

Error files are left alone. AddErrorFile places the same item in this node's ErrorFiles and in every ancestor's, with ErrorFileCount rising in step. These records describe problems the scan actually met. Taking them out would also mean removing items from the shared lists at every level, and nothing in the class does that today. Keeping them matches the way Deleted files keep their records. The list and the count stay consistent with each other.

Here is a worked example. Folder A holds a.txt of 100 bytes and b.txt of 50 bytes. It sits under a root that directly holds c.log of 10 bytes. After the first scan, the root has FolderSize 160, FolderFileCount 3 and FolderFolderCount 1, and its ".txt" entry shows 2 files and 150 bytes. Today, when A vanishes, those numbers stay as they are, because neither node's rescan sees A as missing. After A.MarkFolderDeleted(), both files are Deleted, and A's FolderSize, SizeInFolder and FolderFileCount are 0. The root shows FolderSize 10, FolderFileCount 1 and FolderFolderCount 0, and its ".txt" entry shows 0 files and 0 bytes. The entry itself stays in the list, because RemoveFileTypeCountAndSize never removes entries. A second call returns Same and changes nothing.

Take a second case: inside A, b.txt was already marked Deleted by an earlier diff rescan, so the root was at 110 and 2 files before A vanished. MarkFolderDeleted then subtracts only a.txt. The root ends at 10 bytes and 1 file, not at a negative size.

Bringing a deleted folder back is left to the code that rescans it. If its node is rescanned with UpdateFiles(true), its files return through the existing Deleted branch, which adds them back to the date, type, size and count totals. The folder's own mark and its place in the folder count are probably the caller's to restore, as it adds folders at first scan. Deleted folders stay in Children, so NumberingIDs still numbers them and their records, like Deleted files. I update the file header, the class summary and the Children and Files comments to describe the new behaviour.

Tests should pin down several things. Deleting a folder lowers every ancestor's size, file count, folder count, type entry and date buckets by exactly the subtree's present contents. Files already marked Deleted are not subtracted again. A second call returns Same and leaves every total unchanged. A diff rescan that finds a missing file still produces the same totals and the same Deleted status as before the helper was extracted.

@@ -5,6 +5,8 @@
  * then calls the same method on Parent, so each ancestor's totals include everything below it.
  * UpdateFiles either reads the folder's files afresh or compares them with those stored by an
  * earlier scan, marking files Added, Updated or Deleted and moving the totals by the difference.
+ * MarkFolderDeleted does the same for a folder that has gone from disk: it marks the folder, its
+ * files and every folder below it Deleted and takes them out of each ancestor's totals.
  * NumberingIDs then walks the finished tree and gives folders and their child records sequential
  * IDs, linked through FolderID and ParentID.
  */
@@ -29,17 +31,23 @@
 {
     /// <summary>
     /// A folder in the tree. Parent links run upward and Children downward, and totals flow upward
-    /// through the Add and Remove methods.
+    /// through the Add and Remove methods. A folder marked deleted takes its totals back out of
+    /// every ancestor but keeps its own records.
     /// </summary>
     public class FolderNode : FolderItemModel
     {
         /* -----------------------------------------------------------------------------
          * プロパティーにT4まわしても良いかと思うが、まあどうでもよい.
          * ----------------------------------------------------------------------------*/
+        /// <summary>
+        /// Subfolders of this folder. A subfolder that has gone from disk stays in this list once
+        /// it is marked Deleted, with its totals taken out of this folder and every ancestor.
+        /// </summary>
         public ThreadSafeObservableCollection<FolderNode> Children { get; set; }
         /// <summary>
         /// Files found directly in this folder. After a rescan, entries marked Deleted stay in this
-        /// list, so a file that comes back can be matched again.
+        /// list, so a file that comes back can be matched again. Marking the whole folder deleted
+        /// marks its files the same way.
         /// </summary>
         public ThreadSafeObservableCollection<FileItemModel> Files { get; set; }
         /// <summary>
@@ -455,6 +463,23 @@
             {
                 this.Parent.RemoveFileCountByDate(item);
             }
+        }
+
+        /// <summary>
+        /// Marks one stored file Deleted and takes it out of the date, type and file count totals
+        /// of this folder and every ancestor. The file's size is returned instead of applied, so
+        /// the caller can move the folder size by the net change once.
+        /// </summary>
+        private long MarkFileDeleted(FileItemModel file)
+        {
+            file.UpdateStatus = Model.UpdateStatus.Deleted;
+
+            this.RemoveFileCountByDate(file);
+            this.RemoveFileTypeCountAndSize(Path.GetExtension(file.FileName), 1, file.FileSize);
+            // The file count drops at once, at each level, so it matches the files that are
+            // still present.
+            this.AddFolderFileCount(-1);
+            return file.FileSize;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -599,15 +624,11 @@
                         // marked Deleted is not subtracted from the totals again.
                         if (!this.Files[j].UpdateStatus.HasFlag(Model.UpdateStatus.Deleted))
                         {
-                            this.Files[j].UpdateStatus = Model.UpdateStatus.Deleted;
                             updated |= Model.UpdateStatus.Deleted;
 
-                            this.RemoveFileCountByDate(this.Files[j]);
-                            this.RemoveFileTypeCountAndSize(Path.GetExtension(this.Files[j].FileName), 1, this.Files[j].FileSize);
-                            sizeDifference -= this.Files[j].FileSize;
-                            // The file count drops at once, at each level, so it matches the files
-                            // that are still present.
-                            this.AddFolderFileCount(-1);
+                            // The date, type and count totals drop at once. The size is gathered
+                            // into sizeDifference and applied after the loop.
+                            sizeDifference -= this.MarkFileDeleted(this.Files[j]);
                         }
                     }
                 }
@@ -761,6 +782,56 @@
         }
 
         /// <summary>
+        /// Marks this folder, its files and every folder below it as Deleted, for a folder that is
+        /// no longer on disk. The records stay in Files and Children, as a missing file's record
+        /// stays in Files, but their size, file count, folder count, type and date totals are
+        /// taken out of this folder and of every ancestor. Error files are left as they are.
+        /// Returns Deleted, or Same when the folder was already marked and nothing changed.
+        /// </summary>
+        public Model.UpdateStatus MarkFolderDeleted()
+        {
+            // A folder already marked Deleted was taken out of the totals when it was marked, so
+            // a second call changes nothing.
+            if (this.UpdateStatus.HasFlag(Model.UpdateStatus.Deleted))
+            {
+                return Model.UpdateStatus.Same;
+            }
+            this.UpdateStatus = Model.UpdateStatus.Deleted;
+
+            // Subfolders first. Each one subtracts its own files and its own place in the folder
+            // count, and those changes pass through this node on their way to the root.
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                this.Children[i].MarkFolderDeleted();
+            }
+
+            // Files already marked Deleted by an earlier rescan were subtracted then, and are
+            // skipped here just as UpdateFiles skips them.
+            long sizeDifference = 0;
+            for (int i = 0; i < this.Files.Count; i++)
+            {
+                if (!this.Files[i].UpdateStatus.HasFlag(Model.UpdateStatus.Deleted))
+                {
+                    sizeDifference -= this.MarkFileDeleted(this.Files[i]);
+                }
+            }
+
+            // As in UpdateFiles, the size moves once by the net change, here and in every
+            // ancestor.
+            this.SizeInFolder += sizeDifference;
+            this.AddFolderSize(sizeDifference);
+
+            // This folder no longer counts as a subfolder of its parent or of any ancestor. The
+            // root has no parent to subtract from.
+            if (this.Parent != null)
+            {
+                this.Parent.AddFolderFolderCount(-1);
+            }
+            RaisePropertyChanged(nameof(Files));
+            return Model.UpdateStatus.Deleted;
+        }
+
+        /// <summary>
         /// Hashes a file's content as lower case hex with no dashes, the form kept in HashValue.
         /// </summary>
         private static string ComputeHashValue(string fullName, HashAlgorithm algorithm)
